A unit that already carries this skill's reduced summon-time rating keeps it after it ends up on the same team as the skill's owner, whether the unit or the owner changed sides. The skill is meant for units of other teams only, so the owner's side goes on paying for its own skill until the owner dies or is no longer spawned. A unit that shares the owner's team should lose the effect at the next tick, and take it again if it later becomes a targetable enemy. Nothing should change for ordinary enemies or for teammates that were never affected.

Tick walks the units of the current area and keeps the target set in step with who may be targeted. The first thing it does with each unit is compare team indices, and on a match it goes straight to the next unit. Only past that point does it ask Owner.IsCanTarget, add a unit that passes and is not yet held, or remove a unit that fails and is still held. So the only per-unit removal in the loop sits behind a check that a teammate never gets past.

That is harmless as long as teams never change. The comment above the check even says that teammates are neither added nor removed. Not adding them is right, but not removing them assumes that a teammate can never already be a target. A unit picked up as an enemy breaks that assumption once its team index becomes equal to the owner's, and so does an owner that moves to the side of its former enemies.

Take an owner on team 0 and a targetable unit on team 1. On the first tick the indices differ, IsCanTarget passes, FindTarget gives null, and AddTarget runs. Now the unit's index becomes 0. Under the present lines each later tick hits the continue, so the unit stays a target, and the only other release in Tick is the RemoveAllTargets call for a dead or unspawned owner. Under the new lines the same tick finds that the unit does not qualify but is held, and calls RemoveTarget. On the tick after that it is neither qualified nor held, and nothing happens.

The second case runs the other way. The owner moves from team 0 to team 1 while two units of team 1 are held, and a unit of team 0 stands nearby. Today both held units are skipped from then on and keep the effect, while the former teammate is picked up if it can be targeted. With the change both new teammates are released in the same pass that picks up the former one. Comparing current indices on every tick covers both directions, so I don't need to know which side moved.

I put the whole question of who qualifies into one method, IsSummonTimeTarget, and let the loop compare that answer with whether the unit is held. The smaller alternative is a RemoveTarget call just before the continue, but that gives the loop two removal paths with the same lookup, and that split is how this gap came about. With a single yes or no, every reason for not qualifying leads to the same release.

I keep the team comparison ahead of IsCanTarget instead of relying on IsCanTarget to reject teammates. Its four flags don't say how it treats a unit of the same side, and the present code never asks it about one. Returning false early keeps it that way. The arguments stay exactly as they are, and so do the ones given to AddTarget, so an enemy that passes gets the same effect at the same position as before.

The only extra work is one FindTarget lookup per teammate per tick, which should be negligible at a half-second tick. Removing a target in the middle of the loop is nothing new, since the loop already does it for enemies that stop passing. Whether anything in the game changes a unit's team in mid-battle still has to be checked, but the release rule should hold either way. The description at the top of the class also needs to say when a target is released, because it only speaks of a rebuild at present.

A test should hold an enemy, switch its team index to the owner's, run one tick and expect the target to be gone, then switch it back and expect exactly one new target. The mirrored case changes the owner's index instead. Two more should pin what stays: a teammate that was never held causes neither an add nor a remove, and an enemy that keeps passing is added only once over several ticks.

@@ -1,8 +1,9 @@
 /*
  * Applies a negative summon-time rating to each unit of another team that can be targeted, while
  * the owner is alive and spawned. SetParameters turns Param1 into a negative fraction, and Init
- * sets a half-second tick. Each Tick rebuilds the target set. GetAddSummonTime_Rating returns that
- * fraction.
+ * sets a half-second tick. Each Tick goes through the units of the current area, adds the ones that
+ * qualify and releases held ones that no longer do, including a unit that has come to share the
+ * owner's team. GetAddSummonTime_Rating returns that fraction.
  */
 using UnityEngine;
 
@@ -51,6 +52,16 @@
         return fDecRate;
     }
 
+    // Only a unit of another team that the owner can target takes the rating. A unit that shares the
+    // owner's team never qualifies, whichever of the two changed sides.
+    bool IsSummonTimeTarget(Unit ut)
+    {
+        if (ut.GetTeamIndex() == Owner.GetTeamIndex())
+            return false;
+
+        return Owner.IsCanTarget(ut, false, true, false, true);
+    }
+
     protected override void Tick()
     {
         // A dead or unspawned owner releases every target.
@@ -63,27 +74,18 @@
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
-            // Units on the owner's team are skipped outright, so this loop neither adds nor
-            // removes them.
-            if (ut.GetTeamIndex() == Owner.GetTeamIndex())
-                continue;
+            bool isTarget = IsSummonTimeTarget(ut);
+            bool isHeld = FindTarget(ut) != null;
 
-            if (Owner.IsCanTarget(ut, false, true, false, true))
+            // Units that qualify are added once. Held units that stop qualifying are removed, also
+            // when the reason is that they are now on the owner's team.
+            if (isTarget && !isHeld)
             {
-                // Enemies that pass are added once. Enemies that stop passing are removed.
-                TargetElement te = FindTarget(ut);
-                if (te == null)
-                {
-                    AddTarget(ut, null, EPlayEffectPosition.Feet);
-                }
+                AddTarget(ut, null, EPlayEffectPosition.Feet);
             }
-            else
+            else if (!isTarget && isHeld)
             {
-                TargetElement te = FindTarget(ut);
-                if (te != null)
-                {
-                    RemoveTarget(ut);
-                }
+                RemoveTarget(ut);
             }
         }
     }
